The component getters in UE_designationItem_base all spell out the same find-and-keep routine by hand. Each one checks its own field, searches under m_uiTrans, stores what it finds and returns it, so only the field, the component type and the lookup string really differ. That buries the useful information, and a slip in one getter, such as testing one field and returning another, would be easy to miss. Please have the routine stated once and shared by every getter. Property names, types, lookup strings and the moment each search happens must stay as they are.

Each getter in this class does the same four things: it compares its private field with null, calls FindUEComponent on m_uiTrans with a component type and a string if the field is empty, stores the result, and returns the field. There are eight of them: one UETMPButton, four UEImage, two UEContainer and one UETMPText. Between them only three things vary, namely the field, the type and the string.

The cost is mostly in reading and in adding to the class. Every getter names its field three times, and nothing but care keeps those three mentions in step. If someone copies the getter for cmn_icon_suo to make another image and misses one mention, the code still compiles as long as the types match, and the property quietly hands back the wrong image or searches on every access. I want the field named once per getter, next to its string.

The shape I settle on is a small private generic method, FindOnce, taking the field by ref and the path as a string. It does the null test, the search and the store, and returns the field's value. Passing by ref matters: the method has to write the found component back into the property's own field, otherwise nothing is kept and each access searches again. The type argument is inferred from the field, so a getter body shrinks to a single return statement.

The null test needs attention. Unity objects overload ==, so that a component whose native object has been destroyed compares equal to null although the C# reference is still there. In a generic method constrained only to class, the same expression becomes a plain reference comparison, and a destroyed component would be returned as if it were alive. That rules out an unconstrained or class-constrained helper, and it also rules out rewriting the getters with the ?? operator, which skips the overload in the same way. With a MonoBehaviour constraint, the comparison binds to the Unity operator, just as it presumably does now for the concrete types.

I pick MonoBehaviour rather than Component because these types are probably script components from the UI library, and a script component in Unity derives from MonoBehaviour. The narrower constraint also satisfies more of the constraints FindUEComponent might itself declare. That declaration lives elsewhere, so it still has to be checked that it accepts a type parameter limited this way; if it asks for something narrower, the constraint on FindOnce has to follow it.

I also consider a dictionary keyed by path, which would do away with the fields altogether. It would add a hash lookup and a cast to every access, and it would replace typed fields with a looser store, all for a fixed set of eight children. Finding everything up front when the root is bound is another way, but it moves the searches earlier and runs them for children that nobody asks for. Keeping the fields and the lazy search leaves the timing alone, which is what is wanted here.

Take img_cmn_choose with its field empty. Under the present lines the first read finds _img_cmn_choose null, calls FindUEComponent with "cmn_choose", stores the image and returns it; a second read skips the search and returns the same image. Under the new lines the first read passes _img_cmn_choose by ref with "cmn_choose", FindOnce sees null, runs the same search and writes the result into the field, and the second read returns it without searching. If the search yields null, both forms return null and try again on the next read.

The text getter is the one with a twist, because its string is a nested path, "sign/sign_name_h28_t4". For txt_sign_name_h28_t4 the present code searches with that whole string under m_uiTrans, and FindOnce hands the same string on untouched, so the text is still looked up beneath sign. The comment explaining the path stays with the getter, since it concerns that string and not the shared routine; it simply sits above the return statement.

For callers nothing should be noticeable. UGUI_designationItem derives from this class and overrides SetObjUI and On_ClickBtn_cmn_bg, and neither signature is touched. The properties keep their names and types, and FindOnce is private, so it adds nothing to what subclasses inherit. As now, m_uiTrans is read only when a search is needed, so a getter whose field is already filled does not depend on it.

A test should bind a root with the expected children and check that every property returns the component on its own child, which would catch a field paired with the wrong string. It should read one property twice and expect the same instance, and then destroy that component, put a new one under the same name and expect the next read to find the replacement. That last case is the one that pins the constraint, because a reference comparison would fail it.

@@ -22,6 +22,20 @@
         public GameObject m_objUI;
         protected Transform m_uiTrans;
 
+        /// <summary>
+        /// Returns the component kept in cached; while that is null, searches for it at path under
+        /// m_uiTrans and keeps the result. The MonoBehaviour constraint makes == null Unity's own
+        /// check, which also counts a destroyed component as null.
+        /// </summary>
+        private T FindOnce<T>(ref T cached, string path) where T : MonoBehaviour
+        {
+            if (cached == null)
+            {
+                cached = m_uiTrans.FindUEComponent<T>(path);
+            }
+            return cached;
+        }
+
         private UETMPButton _btn_cmn_bg;
         /// <summary>
         /// Find-once getter, like every property in this class: a successful lookup is stored and
@@ -31,11 +45,7 @@
         {
             get
             {
-                if (_btn_cmn_bg == null)
-                {
-                    _btn_cmn_bg = m_uiTrans.FindUEComponent<UETMPButton>("cmn_bg");
-                }
-                return _btn_cmn_bg;
+                return FindOnce(ref _btn_cmn_bg, "cmn_bg");
             }
         }
 
@@ -44,11 +54,7 @@
         {
             get
             {
-                if (_img_626001_size80 == null)
-                {
-                    _img_626001_size80 = m_uiTrans.FindUEComponent<UEImage>("626001_size80");
-                }
-                return _img_626001_size80;
+                return FindOnce(ref _img_626001_size80, "626001_size80");
             }
         }
 
@@ -57,11 +63,7 @@
         {
             get
             {
-                if (_img_cmn_black11_mask == null)
-                {
-                    _img_cmn_black11_mask = m_uiTrans.FindUEComponent<UEImage>("cmn_black11_mask");
-                }
-                return _img_cmn_black11_mask;
+                return FindOnce(ref _img_cmn_black11_mask, "cmn_black11_mask");
             }
         }
 
@@ -70,11 +72,7 @@
         {
             get
             {
-                if (_img_cmn_icon_suo == null)
-                {
-                    _img_cmn_icon_suo = m_uiTrans.FindUEComponent<UEImage>("cmn_icon_suo");
-                }
-                return _img_cmn_icon_suo;
+                return FindOnce(ref _img_cmn_icon_suo, "cmn_icon_suo");
             }
         }
 
@@ -83,11 +81,7 @@
         {
             get
             {
-                if (_img_cmn_choose == null)
-                {
-                    _img_cmn_choose = m_uiTrans.FindUEComponent<UEImage>("cmn_choose");
-                }
-                return _img_cmn_choose;
+                return FindOnce(ref _img_cmn_choose, "cmn_choose");
             }
         }
 
@@ -96,11 +90,7 @@
         {
             get
             {
-                if (_cont_tishi == null)
-                {
-                    _cont_tishi = m_uiTrans.FindUEComponent<UEContainer>("tishi");
-                }
-                return _cont_tishi;
+                return FindOnce(ref _cont_tishi, "tishi");
             }
         }
 
@@ -109,11 +99,7 @@
         {
             get
             {
-                if (_cont_sign == null)
-                {
-                    _cont_sign = m_uiTrans.FindUEComponent<UEContainer>("sign");
-                }
-                return _cont_sign;
+                return FindOnce(ref _cont_sign, "sign");
             }
         }
 
@@ -122,14 +108,10 @@
         {
             get
             {
-                if (_txt_sign_name_h28_t4 == null)
-                {
-                    // The lookup string is a nested path, so this text is found beneath the sign
-                    // child rather than directly under the root. If sign is moved or renamed in
-                    // the hierarchy, this string has to change with it.
-                    _txt_sign_name_h28_t4 = m_uiTrans.FindUEComponent<UETMPText>("sign/sign_name_h28_t4");
-                }
-                return _txt_sign_name_h28_t4;
+                // The lookup string is a nested path, so this text is found beneath the sign
+                // child rather than directly under the root. If sign is moved or renamed in
+                // the hierarchy, this string has to change with it.
+                return FindOnce(ref _txt_sign_name_h28_t4, "sign/sign_name_h28_t4");
             }
         }
 
